Other code asks the arena, through IsNextWavePossible, whether turning the power on would start the next pirate wave. Today the answer is almost always "no". The method tests the same power rising edge that FixedUpdate consumes, and FixedUpdate has already copied seen into lastSeen before anyone else can ask. So a caller gets false even when the player holds the required key or has had the required dialog.

The check should answer the real question: is a wave still left, and is its requirement met? The wave rules should also be written once, so the method cannot drift from FixedUpdate again.

The arena runs a small state machine in FixedUpdate. automataState starts at 0. On each rising edge of the power signal, a switch moves it forward and sets nbSpawnPiratesMax to a new cumulative cap. The caps are 6 for the first wave, 15 for the second and 25 for the third. The second wave also needs "captainKey2" in the saved inventory, and the third needs the "pirateRegister7" dialog. The rising edge is `!lastSeen && seen`. seen is set at the top of FixedUpdate from isPowered, and lastSeen is set to seen at the very end, after the switch.

IsNextWavePossible repeats each condition of that switch word for word, rising edge included, and its comment says it must stay in step with FixedUpdate. It is public, and the program reads it from outside. One caller takes the Arena from its first output and acts when IsNextWavePossible returns false. That caller's call happens outside FixedUpdate, at a point in the frame where FixedUpdate has already finished or has not yet started.

This is where it breaks. A full FixedUpdate step ends with `lastSeen = seen`. Between two full steps the two fields are always equal, so `!lastSeen && seen` is false, and every branch of IsNextWavePossible fails. The only time it can return true is when FixedUpdate returned early. That happens when the player is missing or when MasterManager.CanDangersBeActive() is false. In that case seen may have been refreshed to true while lastSeen still holds the old false. So the method answers "yes" in the rare moment when dangers are inactive, and "no" during normal play, which is roughly the opposite of what a caller needs.

A concrete case shows it. Say automataState is 1, the player has "captainKey2", the power is off, and dangers are active. After the last full step, seen and lastSeen are both false. Today IsNextWavePossible falls into the state-1 branch, finds `!lastSeen && seen` false, and returns false. Yet if the caller switched the power on, the next FixedUpdate would see lastSeen false and seen true, find the key, set nbSpawnPiratesMax to 15, and move to state 2. The wave was possible, but the method said otherwise. The same goes for state 0 with the power off: today false, while a power-on would start the first wave with a cap of 6.

The caller wants to know whether producing a power-on now would start a wave. It is asking before the edge exists. So the edge cannot be part of the answer. The edge is the thing the caller is about to cause. The answer should depend only on two things: the automaton has not run out of waves, and the requirement of the current state is met. For state 0 there is no requirement. For state 1 it is the key, for state 2 the dialog, and for state 3 nothing is left.

I also considered adding `!seen` to the check, on the grounds that a power-on cannot happen while the power is already on. I am leaving it out. The caller probably decides from the answer what to do with the power. Folding the current power level in would make the answer flip with the signal for reasons that have nothing to do with the wave, and it would bring back the same kind of timing trap this fix removes. The rising edge stays a FixedUpdate matter.

The other obvious route is to keep the duplicated conditions and just drop the edge from IsNextWavePossible. That leaves two copies of the inventory and dialog keys that must be kept in step by hand. That duplication is how the method came to copy the edge in the first place. Instead, I am pulling the per-state requirement into one private helper, IsWaveRequirementMet, and using it in both places. FixedUpdate's switch collapses to one condition: `!lastSeen && seen && IsWaveRequirementMet()`. Inside it, the cap comes from a static array indexed by the state before the wave starts, and automataState is incremented.

The array holds 6, 15 and 25 in that order, so the caps reached are the same as today. State 0 goes to 6 and state 1, state 1 to 15 and state 2, state 2 to 25 and state 3. The helper returns false as soon as automataState is at or beyond the array length. That keeps the array index in FixedUpdate in range, and it means state 3 never starts anything, as today, where the switch has no case for it. Tying the bound to waveSpawnCaps.Length also means adding a fourth wave needs a cap there and a requirement case in the helper, with no separate limit to update.

Inside FixedUpdate the behaviour stays as it is. The edge test still runs after the spawn and kill counting and before `lastSeen = seen`. The requirement is still read from SavedGame only when the edge is present, because && evaluates left to right. A power-on while the requirement is missing still does nothing, and lastSeen still becomes true afterwards, so the player must cycle the power again once the key or dialog is in hand. The early-return behaviour around lastSeen is also unchanged: a power-on while dangers are inactive still counts as an edge later.

Edge cases for IsNextWavePossible after the change are as follows. In state 0 it returns true whatever the power level, since the first wave has no requirement. In states 1 and 2 it returns exactly the inventory or dialog check. In state 3 it returns false. In the earlier example, with state 1, key held and power off, the answer becomes true. With state 3 it stays false. With dangers inactive, power on and state 0, the old code returned true and the new code also returns true, so that narrow case does not regress.

One thing I have to check is how that caller reacts to true in situations where it used to get false. Its branch runs only on false. So it will now skip its "not possible" path whenever a wave is actually ready, which is the intended difference. It should still be checked that it does not also rely on false while the power is already on.

Comments have to follow the code. The file header says IsNextWavePossible repeats the wave conditions, which will no longer be true, so it should say the requirement check is shared. The method's summary, which tells readers to keep it in step with the switch, should instead explain what it answers and why it ignores the edge. Next to `lastSeen = seen` I will note that seen and lastSeen agree between full steps. That explains why the edge cannot be observed from outside.

A test should pin a few things down. IsNextWavePossible returns true in state 0 with the power off after a full step. In state 1 it follows the presence of "captainKey2", and in state 2 the presence of "pirateRegister7". It returns false after the third wave has started. For FixedUpdate, three successive power cycles with the requirements satisfied should give nbSpawnPiratesMax values of 6, 15 and 25. A power-on in state 1 without the key should leave the cap at 6 and the state at 1.

@@ -2,8 +2,9 @@
  * Runs a pirate-wave encounter. Each time the power signal switches on, a state machine steps
  * through three waves with cumulative spawn caps of 6, 15 and 25. FixedUpdate spawns one pirate
  * every 1.5 seconds until the cap is reached, alternating spawn points and giving each pirate a
- * random path from the children of "paths". IsNextWavePossible repeats the wave conditions so
- * other code can check them.
+ * random path from the children of "paths". The inventory or dialog requirement of each wave is
+ * checked in one place, shared by FixedUpdate and by IsNextWavePossible, which other code uses to
+ * ask whether switching the power on would start the next wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     int nbAlivePirates = 0;
     int nbSpawnPiratesMax = 0;
     float lastSpawnTime = 0f;
+
+    // Cumulative spawn cap reached by each wave, indexed by the automaton state before the wave
+    // starts. Its length is also the number of waves.
+    static readonly int[] waveSpawnCaps = { 6, 15, 25 };
 
     int automataState = 0;
     bool seen;
@@ -59,24 +64,34 @@
     }
 
     /// <summary>
-    /// This must stay in step with the switch in FixedUpdate, since it checks the same rising edge
-    /// and the same inventory or dialog flag for the current state.
+    /// Whether a wave is left for the current state and its inventory or dialog requirement has been
+    /// met. Returns false once every wave has started.
+    /// </summary>
+    bool IsWaveRequirementMet()
+    {
+        if (automataState < 0 || automataState >= waveSpawnCaps.Length)
+        {
+            return false;
+        }
+        switch (automataState)
+        {
+            case 1:
+                return SavedGame.Get().inventory.ContainsKey("captainKey2");
+            case 2:
+                return SavedGame.Get().dialogs.ContainsKey("pirateRegister7");
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether switching the power on would start the next wave. It does not look at the power
+    /// edge itself: that edge is what the caller is about to produce, and FixedUpdate has already
+    /// copied seen into lastSeen by the time other code can call this.
     /// </summary>
     public bool IsNextWavePossible()
     {
-        if (automataState == 0 && !lastSeen && seen)
-        {
-            return true;
-        }
-        else if (automataState == 1 && !lastSeen && seen && SavedGame.Get().inventory.ContainsKey("captainKey2"))
-        {
-            return true;
-        }
-        else if (automataState == 2 && !lastSeen && seen && SavedGame.Get().dialogs.ContainsKey("pirateRegister7"))
-        {
-            return true;
-        }
-        return false;
+        return IsWaveRequirementMet();
     }
 
     void FixedUpdate()
@@ -127,33 +142,15 @@
             }
         }
 
-        switch (automataState)
+        if (!lastSeen && seen && IsWaveRequirementMet())
         {
-            case 0:
-                if (!lastSeen && seen)
-                {
-                    nbSpawnPiratesMax = 6;
-                    automataState = 1;
-                }
-                break;
-            case 1:
-                if (!lastSeen && seen && SavedGame.Get().inventory.ContainsKey("captainKey2"))
-                {
-                    nbSpawnPiratesMax = 15;
-                    automataState = 2;
-                }
-                break;
-            case 2:
-                if (!lastSeen && seen && SavedGame.Get().dialogs.ContainsKey("pirateRegister7"))
-                {
-                    nbSpawnPiratesMax = 25;
-                    automataState = 3;
-                }
-                break;
+            nbSpawnPiratesMax = waveSpawnCaps[automataState];
+            automataState++;
         }
 
         // This is only reached past the early returns. A power-on that happens while dangers are
-        // inactive still counts as a rising edge once they become active.
+        // inactive still counts as a rising edge once they become active. Between two full steps
+        // seen and lastSeen are equal, so the edge cannot be observed from outside FixedUpdate.
         lastSeen = seen;
     }
 
